The tests for 校核 and 计算 leave gaps around their messages. Nothing pins that checking a report leaves its stored values alone, or that computing twice gives the same result. A report with no formulas is only tried by switching an open window to it, never by opening the window on it or by switching back. The missing library and the missing method share one test, and only one absent method name is tried. Please cover these cases and have the missing library and the missing method fail separately, keeping every existing check, so that a failure points at its cause.

The check test compares the text of the first 校核 after the totals with the two rules that should break, then calls TotalClass and asserts that the table rule is gone from the next text. It never looks at the stored value in between. That matters because the last assertion is a negative one. If checking had the side effect of writing 0 into row 7 column 4, the table rule could vanish for the wrong reason and the test would still pass.

So I want two facts pinned right after the first text is taken: the stored value at row 7 column 4 is still 30, and a second CheckReport gives exactly the same text. With 30 on the left and 0 on the right, both runs should contain the rule ending in (30==0). Under the present lines a check that turned the 30 into 0 goes unnoticed; under the new ones Value returns 0m where 30m is expected and the test stops there. I also assert that the passing message is not mixed into a text that lists broken rules.

The compute test has a similar hole. It runs ComputeReport once and reads the 30. A computation that adds to a cell instead of setting it could look right once and drift afterwards. Running it again, reading 30 again and then finding the table rule still broken by 30==0 covers that. This relies on computing 表1 leaving 表2 as it is, which is probably so, since the window is on Report1 and the totals of the class have not been run in this test.

For a report without formulas, the present test renames 2523 to 2500 and sets URptId on the open window. That covers a single direction. If the window kept the answer for 2500, nothing would show it, because the test ends there. I rename the report back, set URptId back to 2523 and expect the passing message again. The other route is a window opened on 2500 from the start, and there I ask for 计算 before 校核, the reverse of the existing order, so that neither message depends on the other having run first.

I keep that fresh-window case as a test of its own and not as more lines in the switching test. The two differ in how the report reaches the window, and a failure in only one of them says which path is wrong. The rename goes straight from 2521 to 2500, in the same form of Sql statement the existing test uses, so it adds no new way of preparing data.

The last test has a different weakness: it checks a missing library and a missing method in one body, and has to clear err halfway so the first message does not leak into the second comparison. If the library part fails, the method part never runs. I split it. The library test keeps the False result and the non-empty message, and still loads the task's own library afterwards, so the sequence of a failed load followed by a good one stays covered.

The method test becomes a theory over three names. checkN1 is the one tried today, and checkW2523 and checkN2500 are names the report test already depends on being absent. For checkW2523 the expected message is 不存在表达式checkW2523; under the present lines that name is never asked for directly. If someone later adds such a method to the library, this case fails and explains why the report test changes its answer. Each case starts with an empty err, so I can also assert that a successful load leaves it empty, which the clearing made impossible to see. That a good load does not write to err is my inference, and it has to be confirmed by running the test.

The passing message would now stand in four places and the column-sum rule deserves the same treatment as BrokenW, so both become constants next to it. I copy the texts exactly, including the leading space and the trailing line break of the rule, because the comparisons are literal. I considered building the rule texts from row and column numbers, but a test that assembles its expectation the way the program might do it proves less than a fixed string.

One visible effect is that the test name AMissingLibraryOrMethodIsReported disappears in favour of two names, so any filter on the old name would need adjusting. The checks it holds all live on in the two tests. Nothing outside the tests changes, and the new cases use only the helpers and window members the existing tests already call.

@@ -19,21 +19,34 @@
         /// </summary>
         const string BrokenW = " 表1行7列4 = 表2行6列4 + 表2行6列5 + 表2行6列6 + 表2行6列7 (30==0)\r\n";
 
+        /// <summary>
+        /// The column-sum rule of row 7 with its actual values, 30 on the left against 0 on the right.
+        /// </summary>
+        const string BrokenN = " 行7列4 =( 行7列10 + 行7列11 + 行7列12 + 行7列13 + 行7列14 + 行7列15 )(30==0)\r\n";
+
+        /// <summary>The answer of 校核 when no rule of the report is broken.</summary>
+        const string Passed = "校核通过: 表1的校核公式都成立";
+
         [Fact]
         public void CheckGivesTheTextsOfTheBrokenRules()
         {
             Create();
             FrmMain frm = MainWindow(Unit1, Report1);
             // On the fresh task every rule of 表1 holds.
-            Assert.Equal("校核通过: 表1的校核公式都成立", frm.CheckReport());
+            Assert.Equal(Passed, frm.CheckReport());
 
             // After the totals, row 7 column 4 holds 30, which breaks the column-sum rule (30==0)
             // and the table rule, while 7=9+10+11 still holds.
             frm.TotalReport();
             string text = frm.CheckReport();
             Assert.DoesNotContain(" 行7列4 =( 行9列4 + 行10列4 + 行11列4 )", text);
-            Assert.Contains(" 行7列4 =( 行7列10 + 行7列11 + 行7列12 + 行7列13 + 行7列14 + 行7列15 )(30==0)\r\n", text);
+            Assert.Contains(BrokenN, text);
             Assert.Contains(BrokenW, text);
+            Assert.DoesNotContain(Passed, text);
+
+            // Checking only reads: the 30 stays stored and a second run gives the same text.
+            Assert.Equal(30m, Value(Unit1, Report1, 7, 4));
+            Assert.Equal(text, frm.CheckReport());
 
             // The class totals make the table rule hold again.
             frm.TotalClass();
@@ -49,6 +62,11 @@
             Assert.Equal("计算完成", frm.ComputeReport());
             // The computed report keeps the 30 at row 7, column 4.
             Assert.Equal(30m, Value(Unit1, Report1, 7, 4));
+
+            // Computing again changes nothing, and the same values still break the table rule.
+            Assert.Equal("计算完成", frm.ComputeReport());
+            Assert.Equal(30m, Value(Unit1, Report1, 7, 4));
+            Assert.Contains(BrokenW, frm.CheckReport());
         }
 
         [Fact]
@@ -58,30 +76,58 @@
             // the library holds checkN2523 but no checkW2523, and no method of report 2500
             Sql("update ReportFormat_{task} set ReportId = '2523' where ReportId = '2521'");
             FrmMain frm = MainWindow(Unit1, "2523");
-            Assert.Equal("校核通过: 表1的校核公式都成立", frm.CheckReport());
+            Assert.Equal(Passed, frm.CheckReport());
 
             Sql("update ReportFormat_{task} set ReportId = '2500' where ReportId = '2523'");
             // URptId is set directly, without reopening the window.
             frm.URptId = "2500";
             Assert.Equal("表1没有校核公式", frm.CheckReport());
             Assert.Equal("表1没有计算公式", frm.ComputeReport());
+
+            // Back on 2523 the same window finds its rules again.
+            Sql("update ReportFormat_{task} set ReportId = '2523' where ReportId = '2500'");
+            frm.URptId = "2523";
+            Assert.Equal(Passed, frm.CheckReport());
         }
 
         [Fact]
-        public void AMissingLibraryOrMethodIsReported()
+        public void AWindowOpenedOnAReportWithoutMethodsSaysSo()
+        {
+            Create();
+            Sql("update ReportFormat_{task} set ReportId = '2500' where ReportId = '2521'");
+            FrmMain frm = MainWindow(Unit1, "2500");
+            // 计算 comes first here, so neither message depends on the other having run.
+            Assert.Equal("表1没有计算公式", frm.ComputeReport());
+            Assert.Equal("表1没有校核公式", frm.CheckReport());
+        }
+
+        [Fact]
+        public void AMissingLibraryIsReported()
         {
             string err = "";
             // no dll\Formula_1900_001.dll: the loader's message (Mono's is "Invalid Image")
             Assert.False(new clsFormulaRun("1900_001", "").LoadRunAssembly(ref err));
             Assert.NotEqual("", err);
 
+            // The failed load does not keep the task's own library from loading.
+            Assert.True(new clsFormulaRun(TaskId, ClassId).LoadRunAssembly(ref err));
+        }
+
+        [Theory]
+        [InlineData("checkN1")]
+        // the report tests above rely on these two being absent
+        [InlineData("checkW2523")]
+        [InlineData("checkN2500")]
+        public void AMissingMethodIsReportedByItsName(string method)
+        {
+            string err = "";
             clsFormulaRun run = new clsFormulaRun(TaskId, ClassId);
             Assert.True(run.LoadRunAssembly(ref err));
-            // err is cleared so the next assertion sees only the message from Run.
-            err = "";
+            // A library that loads leaves err empty.
+            Assert.Equal("", err);
             // An unknown method name gives an empty result and names itself in err.
-            Assert.Equal("", run.Run("checkN1", new decimal[1, 1], ref err));
-            Assert.Equal("不存在表达式checkN1", err);
+            Assert.Equal("", run.Run(method, new decimal[1, 1], ref err));
+            Assert.Equal("不存在表达式" + method, err);
         }
     }
 }
